The page format is decided in two places: once when turning the requested file format into an extension, and again when turning that extension into a GDI+ image format and content type. Adding or changing a format means editing both in step. One mapping should decide all three values.

`ResolvePageImageExtension` normalizes the requested format through `UserDisplayText.NormalizeSinglePageFileFormat` and maps it to "tif", "bmp", "jpg" or, by default, "png". `WritePageImage` calls it and then runs a second switch on that extension to pick the `ImageFormat` and the content type. The second switch also has to end in a `_` default to png, matching the first. Nothing ties the two tables together. If a format were added to one switch but not the other, it would quietly fall back to png in one place only. The file would get one extension but be encoded or labelled as png.

I want a single private resolver that does the normalization once and returns the extension, the `ImageFormat` and the content type as one tuple. `ResolvePageImageExtension` stays public with the same signature and returns the tuple's extension. Both upload and test workers call it before `WritePageImage` to build their own names, so it must keep giving exactly the same strings. `WritePageImage` deconstructs the tuple instead of running its own switch. I considered keeping the second switch and only guarding it, but that still leaves two lists to maintain. One row per format is the simplest shape. I name the tuple element `Format` rather than `ImageFormat`, though a tuple element name would not shadow the type name inside the switch arms.

Nothing observable changes. Take a request that normalizes to "tif". Today the first switch gives "tif" and the second gives (ImageFormat.Tiff, "image/tiff"). After the change the single row gives ("tif", ImageFormat.Tiff, "image/tiff"). A request that normalizes to "pdf" or anything else unknown hits the default arm either way and gives ("png", ImageFormat.Png, "image/png"). The output path is still built with `Path.ChangeExtension(filePath, extension)` from the same extension.

A test should check each normalized input ("tif", "bmp", "jpg", "png" and an unknown one). For each, `ResolvePageImageExtension` should return the same value as before, and the written file's extension should agree with the `ContentType` in the returned `DibImageWriteResult`.

@@ -23,12 +23,17 @@
 
     public static string ResolvePageImageExtension(string fileFormat)
     {
+        return ResolvePageImageFormat(fileFormat).Extension;
+    }
+
+    private static (string Extension, ImageFormat Format, string ContentType) ResolvePageImageFormat(string fileFormat)
+    {
         return UserDisplayText.NormalizeSinglePageFileFormat(fileFormat, "png") switch
         {
-            "tif" => "tif",
-            "bmp" => "bmp",
-            "jpg" => "jpg",
-            _ => "png",
+            "tif" => ("tif", ImageFormat.Tiff, "image/tiff"),
+            "bmp" => ("bmp", ImageFormat.Bmp, "image/bmp"),
+            "jpg" => ("jpg", ImageFormat.Jpeg, "image/jpeg"),
+            _ => ("png", ImageFormat.Png, "image/png"),
         };
     }
 
@@ -43,14 +48,7 @@
         ScanPerformanceTrace? performanceTrace,
         RawDibFrameQueue? queue)
     {
-        var extension = ResolvePageImageExtension(requestedFileFormat);
-        var (imageFormat, contentType) = extension switch
-        {
-            "tif" => (ImageFormat.Tiff, "image/tiff"),
-            "bmp" => (ImageFormat.Bmp, "image/bmp"),
-            "jpg" => (ImageFormat.Jpeg, "image/jpeg"),
-            _ => (ImageFormat.Png, "image/png"),
-        };
+        var (extension, imageFormat, contentType) = ResolvePageImageFormat(requestedFileFormat);
         var outputPath = Path.ChangeExtension(filePath, extension);
 
         var header = ReadHeader(frame.DibBytes);
